On the role-creation window the only sign of which head is picked is the highlight behind it. Both heads otherwise look the same, the highlight jumps between them, and a finger held on a head gets no response from this window until the click lands. Make the choice obvious. The head that is not chosen should look darker and slightly smaller, the highlight should glide to the new head, and pressing the unchosen head should visibly respond. When the window opens, the first head should already appear chosen, without animation. What choosing a head selects must not change.

Choosing a head currently has one visual effect: onChooseRace activates chooseBg and assigns the clicked head's world position to it. Neither head sprite is touched, so the chosen and unchosen heads carry whatever look the prefab gives them. The player has to work out the choice from the highlight alone, and when it changes the highlight is simply somewhere else on the next frame.

The second gap is in Start. The heads get only an onClick handler from this window, so nothing here reacts while a finger is down. On a touch screen that is the moment the player wants to know the head can be picked at all. Any feedback today comes after release, together with the selection itself.

I want the state expressed on the heads themselves. The question is which head moves away from its prefab look. Enlarging and brightening the chosen one is the obvious idea, but the highlight was presumably drawn to fit a head at its laid-out size, and a bigger head could spill over it. So the chosen head keeps exactly the prefab colour and scale, and the other one is darkened and shrunk. The chosen pair of head and highlight then ends up looking as it does now.

That makes the prefab look a value I have to remember. Once a head is tinted, its current colour no longer says what it started with, and multiplying the current value on every choice would make it darker each time. Awake is the right place to record both colours and both scales, directly after the sprites are found and before Start makes the first selection. Each head gets its own entry, so the two need not share a tint or scale in the prefab.

A worked case for the tint: a head whose prefab colour is white with alpha 1 and whose scale is 1 stays at (1, 1, 1, 1) and scale 1 today whether it is chosen or not. With the new behaviour it settles at (0.5, 0.5, 0.5, 1) and scale 0.9 when unchosen, and returns to (1, 1, 1, 1) and scale 1 when chosen. I scale only red, green and blue; multiplying the whole Color would also halve the alpha and let the background show through the portrait.

For motion I use the tween classes of NGUI, the UI library that already supplies UISprite and UIEventListener here. Their Begin calls reuse the tween component on the object and start from its current value, so a quick change of mind halfway through simply turns the movement around. Writing my own interpolation in an update loop would mean more state for the same result. At 0.15 seconds the movement is noticeable without making the player wait, and the selection does not wait for it anyway.

The highlight needs a little care, because TweenPosition works in local space by default while the present assignment is in world space. I convert the chosen head's world position into the local space of the highlight's parent. The end point is therefore the same as now, wherever the window sits on screen. The highlight is still activated first, so the tween component is created on an active object.

Opening the window is a special case. Start calls onChooseRace for the first head, and animating that would show the second head fading and the highlight sliding in from its prefab position, as if somebody had just clicked. I need to tell this call from later ones, and a remembered chosen head does that: it is null only until the first selection. That selection uses a duration of 0, which these Begin calls treat as applying the end value straight away. The call in Start can stay as it is, including the sound it plays.

For the press response, the unchosen head lifts to a tint of 0.8 and a scale of 0.95 while held. That sits between the two resting looks, so it reads as a response and not as a completed choice. The chosen head ignores presses, since it is already at its full look and selecting it again changes nothing.

Release is where this could go wrong. If the player presses the second head and then slides off, no click arrives, so the release itself must bring the head back to 0.5 and 0.9. If the release does turn into a click, onChooseRace then marks the head as chosen and retargets the same tweens. Were the click to be handled first, the press handler would see that the head is now the chosen one and leave it alone. The final look is right in both orders.

The selection logic stays put. Taking userHead2 as an example, the name still parses to 2, _sex still becomes 0 and headPicId still becomes 10002; userHead1 still gives 1, 1 and 10001. The press and display code needs the same index to find the recorded look, so the parsing becomes a small shared helper. The warning about non-numeric names moves with it, and the listener comment in Start should now mention both handlers.

The rest of the program reaches this window through its Instance, to forward server data and to close it, and nothing on that path changes. Closing in the middle of an animation should be harmless too, because the tween components sit on the window's own objects and go away with them. The public fields and their types remain as they are.

Two things in the prefab still have to be checked. If a head also carries a UIButton or another component that drives its colour, that component would compete with the tint, and one of them would have to give way. The shrink also happens around each sprite's pivot, so a head whose pivot is not centred would drift slightly off its place. The collider shrinks to 0.9 along with the sprite, which should still leave a comfortable touch area.

A play-mode test should open the window and check that, right after Start, the first head has its prefab colour and scale, the second is at half tint and 0.9 scale, and the highlight is on the first head. It should then click the second head, wait longer than 0.15 seconds, and expect the looks swapped and the highlight at the second head's position. Clicking back and forth several times should end on exactly the recorded values, which guards against cumulative darkening. A last case presses the unchosen head and releases it without a click, and expects the unchosen look back with headPicId untouched.

@@ -3,8 +3,9 @@
  * buttons by child path. Start wires their clicks, selects the first head, and fills the name from
  * the social account or asks the server for a random one. Choosing a head sets _sex and headPicId:
  * _sex feeds the random-name request, and headPicId picks the head-picture update sent with the
- * name. Server replies come through requestData. A successful create-user reply opens the City
- * scene, stores the name in Common and closes the window.
+ * name. The chosen head keeps its prefab look, the other one is darkened and shrunk, and the
+ * highlight slides onto the chosen one. Server replies come through requestData. A successful
+ * create-user reply opens the City scene, stores the name in Common and closes the window.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	public static CreateRoleWin Instance;
 
 	private sbyte _sex = 1;
+
+	// Looks of a head, as factors on its prefab colour and scale. A chosen head uses 1 for both.
+	private const float UNCHOSEN_TINT = 0.5f;
+	private const float UNCHOSEN_SCALE = 0.9f;
+	private const float PRESSED_TINT = 0.8f;
+	private const float PRESSED_SCALE = 0.95f;
+
+	// Seconds a head or the highlight takes to reach its new look or place.
+	private const float HEAD_TWEEN_TIME = 0.15f;
+
+	private UISprite[] heads;
+
+	private Color[] headColors;
+
+	private Vector3[] headScales;
+
+	private GameObject chosenHead;
 
 	public override void Awake(){
 		base.Awake ();
@@ -38,19 +56,32 @@
 		randomName = transform.Find("randomName").GetComponent<UIButton>();
 		startGame = transform.Find("startGame").GetComponent<UIButton>();
 		chooseBg = transform.Find("userHeadBox/chooseBg").GetComponent<UISprite>();
+
+		// The prefab colours and scales are recorded before anything changes them, so every look
+		// is worked out from them and never from an already darkened head.
+		heads = new UISprite[] { userHead1, userHead2 };
+		headColors = new Color[heads.Length];
+		headScales = new Vector3[heads.Length];
+		for(int i = 0; i < heads.Length; i++){
+			headColors[i] = heads[i].color;
+			headScales[i] = heads[i].transform.localScale;
+		}
 	}
 
 	public override void Start(){
 		base.Start ();
 		
-		// Both heads share one handler, which tells them apart by GameObject name.
+		// Both heads share one click handler and one press handler, which tell them apart by
+		// GameObject name.
 		UIEventListener.Get (userHead1.gameObject).onClick = onChooseRace;
 		UIEventListener.Get (userHead2.gameObject).onClick = onChooseRace;
+		UIEventListener.Get (userHead1.gameObject).onPress = onPressHead;
+		UIEventListener.Get (userHead2.gameObject).onPress = onPressHead;
 		UIEventListener.Get(randomName.gameObject).onClick = sendRandomName;
 		UIEventListener.Get(startGame.gameObject).onClick = sendCreateRole;
 		EventDelegate.Add(inputName.onChange,onInputChange);
 
-		//默认选第一个
+		//默认选第一个（直接显示，不播放动画）
 		onChooseRace (userHead1.gameObject);
 		
 		if (Common.isUseSocialAccount) {
@@ -70,9 +101,7 @@
 	private void onChooseRace(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
 
-		// The object's name minus "userHead" gives the index: "userHead2" yields 2. A name that
-		// leaves anything non-numeric would make int.Parse throw.
-		int index = int.Parse(go.name.Replace("userHead",string.Empty));
+		int index = getHeadIndex(go);
 
 		if(index == 1){
 			_sex = 1;
@@ -83,9 +112,63 @@
 		//拼接配置ID = "1" + 选中的头像（01或者02）
 		headPicId = 10000 + index;
 
+		// chosenHead is null only for the default choice made in Start. That one shows at once;
+		// every later choice is animated.
+		float duration = chosenHead == null ? 0f : HEAD_TWEEN_TIME;
+		chosenHead = go;
+		showChoice (duration);
+	}
+
+	private void onPressHead(GameObject go, bool isPressed){
+		// The chosen head already has its full look, so only the other one answers a press.
+		if(go == chosenHead){
+			return;
+		}
+
+		// Sliding off a head releases it without a click, so a release goes back to the unchosen
+		// look. If the release is a click, onChooseRace sets the final look.
+		if(isPressed){
+			showHead (go, PRESSED_TINT, PRESSED_SCALE, HEAD_TWEEN_TIME);
+		}else{
+			showHead (go, UNCHOSEN_TINT, UNCHOSEN_SCALE, HEAD_TWEEN_TIME);
+		}
+	}
+
+	// Brings both heads and the highlight in line with chosenHead. A duration of 0 applies the
+	// result immediately.
+	private void showChoice(float duration){
+		for(int i = 0; i < heads.Length; i++){
+			GameObject head = heads[i].gameObject;
+			if(head == chosenHead){
+				showHead (head, 1f, 1f, duration);
+			}else{
+				showHead (head, UNCHOSEN_TINT, UNCHOSEN_SCALE, duration);
+			}
+		}
+
 		chooseBg.gameObject.SetActive (true);
-		// The highlight is moved onto the clicked head in world space.
-		chooseBg.transform.position = go.transform.position;
+		// The tween runs in local space, so the head's world position is converted first.
+		Vector3 target = chooseBg.transform.parent.InverseTransformPoint (chosenHead.transform.position);
+		TweenPosition.Begin (chooseBg.gameObject, duration, target);
+	}
+
+	private void showHead(GameObject go, float tint, float scale, float duration){
+		int i = getHeadIndex(go) - 1;
+
+		// Alpha is left alone; otherwise the background would show through a darkened head.
+		Color color = headColors[i];
+		color.r *= tint;
+		color.g *= tint;
+		color.b *= tint;
+
+		TweenColor.Begin (go, duration, color);
+		TweenScale.Begin (go, duration, headScales[i] * scale);
+	}
+
+	private int getHeadIndex(GameObject go){
+		// The object's name minus "userHead" gives the index: "userHead2" yields 2. A name that
+		// leaves anything non-numeric would make int.Parse throw.
+		return int.Parse(go.name.Replace("userHead",string.Empty));
 	}
 
 	private void sendRandomName(GameObject go){
